The rules that decide which part of a state update a deserialized file belongs to are written out twice in the real-time monitor: once for the files found at startup and once for files that arrive later. Adding or altering a supported content type means making the same change in both places, and missing one would make the initial state and the live updates disagree. Keep those rules in one place that both paths use. Emitted updates must stay as they are, including which file wins when several share a type, and the initial state must still carry no timestamp.

Start declares nine nullable locals, one for each kind of content, and fills them with a long chain of type tests on each deserialized file. ProcessGroup does the same job for live events, and the comment at the top of Start says so itself: its locals are "the same per-type slots as in ProcessGroup". So one piece of knowledge, the mapping from a content type to a property of the update, lives in two chains that have to be kept identical by hand.

Nothing is wrong with the output today. The cost comes with the next change. If a tenth kind of content is wired into ProcessGroup only, a file already in the directory at startup is left out of the initial state, while the same file shows up once it is touched. The opposite slip hides it from live updates instead. Neither case fails to compile or throws, so the difference would be easy to miss.

The tempting shortcut is to have Start call ProcessGroup with every path. I don't want that, because the two callers differ in two ways. ProcessGroup always writes Timestamp, while Start deliberately leaves it unset, and passing a default DateTime is only equivalent if the property is not nullable, which I would have to check. Start also deletes some files inside its loop, between reading a file and using its contents, whereas the live path does its own deletion in HandleFileEvent, after ProcessGroup has returned.

What the two paths really share is narrower: given some deserialized objects, choose one per type. I make that a static method, SelectByType, which takes the objects and returns the nine slots as a tuple. The chain in ProcessGroup stays where it is and becomes the body of that method, looping over objects instead of paths. Start and ProcessGroup each deconstruct the tuple into locals with the names they use now, so their object initializers need no change and each still decides about Timestamp for itself.

I also consider replacing the chain with plain `as` casts, one per property. It would be shorter, but the chain is an else-if, so an object lands in one slot at most, and its order matters if one of these types ever derives from another. They are probably unrelated classes, but keeping the chain means I don't have to rely on that. A nine-element tuple is a little wide. A small holder class would need nine more property declarations for something consumed on the very next statement, so the tuple seems the better trade here.

In Start, the loop now adds each non-null object to a contents list at the point where the chain used to run, after the possible File.Delete. Deserialization and deletion therefore keep their order file by file, and an exception partway through the directory leaves the same files deleted as before. An object of a type that no branch recognises goes into the list and is then ignored by SelectByType, just as it fell through the chain. The one difference is that superseded objects stay referenced until Start finishes, where an overwritten local used to release them earlier. For a directory read once at startup I accept that.

Take a directory that enumerates as supply list A, lane actual L, supply list B. Under the present lines supplyList becomes A, laneActual becomes L, and supplyList is then overwritten with B, so the update carries B and L with the other seven slots null. With the new lines contents is A, L, B in that order, and SelectByType walks it the same way and returns B and L. Order is what makes this hold, so the comment in Start now says that contents keeps enumeration order and the last file of a type wins.

For the live path, take one path that deserializes to a StopDataList. ProcessGroup now turns its list of paths into a list of objects with ConvertAll, and SelectByType returns a tuple with only the stop data set, so the update holds that and the given timestamp. If the file deserializes to null, the list holds a single null, every type test fails, and the update has a timestamp and nothing else, which is also today's result. That is why the parameter is a sequence of nullable objects, even though Start never puts a null in it.

ProcessGroup keeps its signature, so HandleFileEvent needs no change, and the summary about the one-element list moves along with it because it is still true. The public surface doesn't move either: TelvorixOmniClient constructs the monitor with a path and calls Start and Stop, and all three behave as they do now.

A test should pin the startup path with two files of one type plus one of another, checking that the later file wins and that the timestamp is unset. A second should raise a live event for each supported type and check that exactly one property is filled. Running the same set of samples through both paths is the most useful check, since that agreement is what this change is meant to secure.

@@ -62,18 +62,9 @@
 
 	public override void Start()
 	{
-		// These are the same per-type slots as in ProcessGroup, but filled across every file in
-		// the directory. When several files deserialize to one type, the last one enumerated
-		// overwrites the others.
-		SupplyList? supplyList = null;
-		ProductList? productList = null;
-		SupplyActual? supplyActual = null;
-		SupplyShiftActual? supplyShiftActual = null;
-		SupplyHistory? supplyHistory = null;
-		LaneActual? laneActual = null;
-		LaneHistory? laneHistory = null;
-		StopDataList? stopDataList = null;
-		List<InkjetText>? inkjetTextList = null;
+		// Contents are kept in enumeration order. When several files deserialize to one type, the
+		// last one enumerated wins in SelectByType.
+		List<object> contents = [];
 
 		string[] filePaths = Directory.GetFiles(_path);
 		foreach (var path in filePaths)
@@ -87,44 +78,12 @@
 				{
 					File.Delete(path);
 				}
-				if (deserialized is ProductList)
-				{
-					productList = deserialized as ProductList;
-				}
-				else if (deserialized is SupplyList)
-				{
-					supplyList = deserialized as SupplyList;
-				}
-				else if (deserialized is SupplyActual)
-				{
-					supplyActual = deserialized as SupplyActual;
-				}
-				else if (deserialized is SupplyShiftActual)
-				{
-					supplyShiftActual = deserialized as SupplyShiftActual;
-				}
-				else if (deserialized is SupplyHistory)
-				{
-					supplyHistory = deserialized as SupplyHistory;
-				}
-				else if (deserialized is LaneActual)
-				{
-					laneActual = deserialized as LaneActual;
-				}
-				else if (deserialized is LaneHistory)
-				{
-					laneHistory = deserialized as LaneHistory;
-				}
-				else if (deserialized is StopDataList)
-				{
-					stopDataList = deserialized as StopDataList;
-				}
-				else if (deserialized is List<InkjetText>)
-				{
-					inkjetTextList = deserialized as List<InkjetText>;
-				}
-			}
-		}
+				contents.Add(deserialized);
+			}
+		}
+
+		var (supplyList, productList, supplyActual, supplyShiftActual, supplyHistory, laneActual,
+			laneHistory, stopDataList, inkjetTextList) = SelectByType(contents);
 
 		// Timestamp is left unset here, unlike in updates built by ProcessGroup.
 		var processedUpdate = new OmniaLinkStateUpdate
@@ -150,9 +109,11 @@
 	}
 
 	/// <summary>
-	/// HandleFileEvent passes a one-element list, so at most one property of the result is set.
-	/// </summary>
-	private OmniaLinkStateUpdate ProcessGroup(DateTime timestamp, List<string> files)
+	/// Puts each object in the slot for its type. A later object overwrites an earlier one of the
+	/// same type. Nulls and objects of any other type are ignored.
+	/// </summary>
+	private static (SupplyList?, ProductList?, SupplyActual?, SupplyShiftActual?, SupplyHistory?,
+		LaneActual?, LaneHistory?, StopDataList?, List<InkjetText>?) SelectByType(IEnumerable<object?> contents)
 	{
 		SupplyList? supplyList = null;
 		ProductList? productList = null;
@@ -164,9 +125,8 @@
 		StopDataList? stopDataList = null;
 		List<InkjetText>? inkjetTextList = null;
 
-		foreach (var path in files)
-		{
-			var deserialized = _telvorixOmService.DeserializeFile(path);
+		foreach (var deserialized in contents)
+		{
 			if (deserialized is ProductList)
 			{
 				productList = deserialized as ProductList;
@@ -205,6 +165,19 @@
 			}
 		}
 
+
+		return (supplyList, productList, supplyActual, supplyShiftActual, supplyHistory, laneActual,
+			laneHistory, stopDataList, inkjetTextList);
+	}
+
+	/// <summary>
+	/// HandleFileEvent passes a one-element list, so at most one property of the result is set.
+	/// </summary>
+	private OmniaLinkStateUpdate ProcessGroup(DateTime timestamp, List<string> files)
+	{
+		var contents = files.ConvertAll<object?>(path => _telvorixOmService.DeserializeFile(path));
+		var (supplyList, productList, supplyActual, supplyShiftActual, supplyHistory, laneActual,
+			laneHistory, stopDataList, inkjetTextList) = SelectByType(contents);
 
 		return new OmniaLinkStateUpdate
 		{
